The application selection dialog does not cope when the phone connection is lost around the moment the user closes it from the title bar or with Alt+F4. It can then try to report a result on a window that is already closed, which throws InvalidOperationException. It can also go on listening for lost connections after it has closed, if the phone module offers a different connection manager, or none, by then. A lost connection should never raise an error in a closed dialog, and a closed dialog should stop listening. What callers get back must stay the same.

The window treats closing as a race between submit, cancel and a lost connection, and `_windowCloseFlag` decides it: whoever switches it from 0 to 1 first sets `DialogResult`. That holds for those three, but the title bar button and Alt+F4 close a WPF window too, and they never touch the flag. From the flag's point of view, a dialog dismissed that way is still open.

This matters in `OnConnectionLosed`. It claims the flag on whatever thread raises the event, then asks the UI thread through `Dispatcher.Invoke` to set `DialogResult = false`. Between the two steps the UI thread can finish other work, including closing the window. WPF allows `DialogResult` to be set only while the window is showing as a dialog; afterwards the setter throws InvalidOperationException. Depending on the framework version, that surfaces on the thread that raised the event or as an unhandled exception on the UI thread, and neither is acceptable for a dialog the user has already dismissed.

The second weakness is in the subscription. `Window_Loaded` reads `PhoneModuleInterface.ConnectionManager` and adds the handler to what it finds; `Window_Unloaded` reads the same property again and removes the handler from what it finds then. Nothing ties the two reads together. If the property returns another object, the removal does nothing, and if it returns null it is skipped. I still have to check how often the phone module swaps its manager, but a teardown after a lost phone is probably just when it would. The old manager then keeps the window alive and keeps calling it.

Take the first case with values. The user clicks the title bar button while the flag is 0, and the event fires on another thread before the UI thread gets to the click. The handler moves the flag to 1 and queues its action, the window closes, and the action runs. Today it sets `DialogResult` on a closed window and throws. With a `_windowClosed` field set in `OnClosed`, the action finds it true and does nothing, so the result WPF gave on closing stands.

In the second case the dialog loads while the property returns manager A, and the property is null by the time it unloads. Today the null check skips the removal, so A still holds the handler. When A next reports a loss, the flag is still 0 if the user closed from the title bar, so the handler takes it and runs into the same exception. Under the new lines `_subscribedManager` holds A from loading onwards, `DetachConnection` removes the handler from A whatever the property says, and the field goes back to null.

One alternative is to claim the flag only inside the queued action, so that everything happens on the UI thread and a single state is enough. I decide against it because it changes who wins. Today a loss blocks a submit click from the moment the event is raised; if the claim moved, a click handled before the queued action would confirm a selection for a phone that is already gone. Keeping the early claim means I need a separate fact, whether the window has really closed, and that is what `_windowClosed` records.

Catching InvalidOperationException around the assignment would also silence the symptom, but it would hide a genuine misuse, such as the window being opened without `ShowDialog`, and it would leave the stale subscription in place. Checking the state first is more honest and costs one field. That field is a plain bool because `OnClosed` writes it on the UI thread and the queued action reads it there.

I choose `OnClosed` rather than `OnClosing` because a closing can still be cancelled, and a window that stays open must go on reacting to a lost connection. `OnClosed` also claims the flag. An event that is already calling its handlers can reach this window just after the removal; with the flag at 1 the handler returns at once and does not wait for the UI thread. The claim uses the same `CompareExchange` form as the rest, so it does nothing when a button or the loss has already won.

`Window_Unloaded` stays, since the markup probably names it, and it pairs with `Window_Loaded` if WPF unloads and reloads the content while the window is open. Both it and `OnClosed` go through `DetachConnection`, which is safe to call twice because it clears the field first. `Window_Loaded` detaches before it subscribes, because a repeated Loaded event would otherwise add the handler twice, or overwrite the only reference to an earlier manager.

Nothing changes for callers. The backup dialog constructs this window with no arguments and sets itself as `Owner`, and that keeps working. A loss while the window is open still ends it with false. The header comment does need correcting: it leaves out the title bar and describes the removal as tied to unloading alone.

A test should pin down three things with a fake connection manager on a UI thread. A loss raised while the dialog is open closes it with false. A loss whose queued action runs after the dialog has closed throws nothing. And when the property returns null or another manager at closing time, the first manager has no handler left. The middle one needs the most care, because the UI thread must be held until the event has claimed the flag and then close the window before the queued action runs.

@@ -1,8 +1,10 @@
 /*
  * Dialog window that lets the user pick applications to back up, bound to the view model above.
  * Submit, cancel and a lost phone connection can each close it. A flag that Interlocked switches
- * once from 0 to 1 makes sure only the first of these sets DialogResult. The connection event is
- * subscribed when the window loads and removed when it unloads.
+ * once from 0 to 1 makes sure only the first of these sets DialogResult. The title bar and Alt+F4
+ * close the window without going through the flag, so OnClosed records that the window is gone and
+ * a lost connection that is handled later leaves DialogResult alone. The connection event is
+ * subscribed when the window loads and removed from the same manager when it closes or unloads.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,11 @@
     public partial class BackupAppSelectedWnd : Window
     {
         private long _windowCloseFlag = 0;
+        // Set once the window has really closed, whatever closed it. Only used on the UI thread.
+        private bool _windowClosed = false;
+        // The manager that holds our handler. PhoneModuleInterface may offer another one, or none,
+        // by the time the handler has to be removed.
+        private IConnectionManager _subscribedManager;
         private BackupAppSelectedWndViewModel _viewModel;
 
         public BackupAppSelectedWnd()
@@ -30,6 +37,20 @@
             InitializeComponent();
             _viewModel = new BackupAppSelectedWndViewModel();
             this.DataContext = _viewModel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, including the title bar and Alt+F4, which do not go
+            // through the buttons.
+            _windowClosed = true;
+
+            // With the flag taken, a connection event that arrives late returns at once and does
+            // not wait for the UI thread.
+            System.Threading.Interlocked.CompareExchange(ref _windowCloseFlag, 1, 0);
+            DetachConnection();
+
+            base.OnClosed(e);
         }
 
         private void submitBtn_Click(object sender, RoutedEventArgs e)
@@ -57,8 +78,12 @@
             IConnectionManager connectionManager = PhoneModuleInterface.ConnectionManager;
             if (connectionManager != null)
             {
-                // The subscription is paired with the removal in Window_Unloaded, so the handler
-                // stops being called once the window is gone.
+                // Loaded can be raised more than once, so an earlier subscription is dropped first.
+                DetachConnection();
+
+                // The manager is remembered so that DetachConnection removes the handler from this
+                // very object, and the handler stops being called once the window is gone.
+                _subscribedManager = connectionManager;
                 connectionManager.ConnectionLosed += OnConnectionLosed;
             }
 
@@ -67,9 +92,16 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            IConnectionManager connectionManager = PhoneModuleInterface.ConnectionManager;
+            DetachConnection();
+        }
+
+        private void DetachConnection()
+        {
+            // Closing and unloading both call this, so the second call finds null and does nothing.
+            IConnectionManager connectionManager = _subscribedManager;
             if (connectionManager != null)
             {
+                _subscribedManager = null;
                 connectionManager.ConnectionLosed -= OnConnectionLosed;
             }
         }
@@ -79,10 +111,15 @@
             if (System.Threading.Interlocked.CompareExchange(ref _windowCloseFlag, 1, 0) == 0)
             {
                 // Invoke moves the work to the UI thread, because the event may be raised on
-                // another thread and DialogResult must be set on the window's thread.
+                // another thread and DialogResult must be set on the window's thread. The user may
+                // close the window while the call waits for that thread, and setting DialogResult
+                // on a closed dialog throws.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    DialogResult = false;
+                    if (!_windowClosed)
+                    {
+                        DialogResult = false;
+                    }
                 }));
             }
         }
